When the camera modal shows a still image, the whole picture is always fitted to the view, so a number plate or a face at a distance stays too small to make out. Let people pinch the still image to enlarge it up to four times, drag the enlarged picture around without ever pulling it off its edges, and double-tap to see all of it again. A new snapshot should keep the enlargement; another camera or a spell of live video should start from the full picture. Plain taps must keep working, and live video stays as it is.

Draw is the only place that decides how a snapshot lands on CameraImage. It takes the size of the view, shrinks one side so the picture keeps its shape, centres it, and posts the canvas. There is no notion of scale or offset anywhere in that calculation, so whatever resolution the camera delivers, the person looking at it gets the fitted size and nothing more. That is the gap I want to close.

With present lines, a 1920x1080 snapshot in a 1000x600 view comes out as 1000x562 with top at 19. A 1080x1920 one comes out as 337x600 with left at 331. Those numbers are right for the full picture and I want to keep them to the pixel at a zoom of 1, which is why I keep the integer arithmetic for the fit and for the centring and only multiply the fitted size by the zoom afterwards.

The second obstacle is cost. Each Draw compresses the snapshot to JPEG at quality 100, decodes it again, makes a scaled copy and then recycles both bitmaps. That is tolerable once per fetch or layout pass, but a pinch asks for a redraw on every move event. DrawBitmap can scale straight from the snapshot into a destination Rect, so the round trip and the scaled copy both go. Turning on FilterBitmap keeps the smooth scaling that CreateScaledBitmap was asked for with its last argument. The one theoretical difference is a snapshot with transparent pixels, since JPEG flattens those; camera pictures are hardly likely to have any.

I considered leaving Draw alone and using a transform on the TextureView instead. That would enlarge the already fitted pixels, so a 1920 wide snapshot shown 1000 wide would just get blurrier. Drawing from the snapshot at the enlarged size brings out detail that the fitted picture throws away, which is the whole point of zooming. Raising the layout size of the view is worse still, because OnLayout calls ChangeLayout and that code sizes the view itself.

For state I need three numbers: a zoom, and a horizontal and vertical shift of the picture's centre in view pixels. Take the landscape example at a zoom of 2 with no shift: the size becomes 2000x1124, left is -500 and top is -262. If the fingers sit at x = 750 while the zoom goes from 1 to 2, the shift becomes 250 - 250 * 2 = -250, so left is -750. The point under the fingers was at 750 of 1000 and is now at 1500 of 2000, the same place in the picture.

The shift has to be limited so no empty band opens beside the picture. In that example it may run 500 either way horizontally and 262 vertically, which puts an edge of the picture exactly on the edge of the view. If an enlarged side is still shorter than the view, its limit is 0 and it stays centred: at 1.05 the height is 590, so top is 5. At a zoom of 1 I set both shifts to 0 outright, so the full picture is always today's picture.

I do the limiting inside Draw, not in the gesture handlers. A new snapshot may have another shape, and a layout pass may change the size of the view; both end up in Draw, so both get a valid shift without separate care. The shift is in pixels, so after a rotation the visible part can move a little, but it never leaves a gap. I accept that rather than convert between pixels and fractions on every move.

Threads matter more now. refreshAutoUpdates awaits with ConfigureAwait(false) before it asks for an update, so a redraw after a fetch probably runs off the UI thread, while gestures always redraw on it. Two overlapping LockCanvas calls on one TextureView would be trouble, and a fetch could also read a half-updated zoom and shift. One lock around the body of Draw and around the changes to the three numbers covers both. C# locks are re-entrant, and nothing inside waits for the UI thread, so it should not deadlock.

For recognising gestures I use the platform's ScaleGestureDetector and GestureDetector, so touch slop and double-tap timing match the rest of the device. Long-press detection is switched off, because otherwise holding still for a moment before dragging would stop the scroll callbacks. On each event the drag detector goes first: the picture follows the midpoint of the fingers and is then scaled around the new midpoint, which keeps the pinched spot in place even if the whole hand moves.

The delicate part is living alongside taps. The controls start hidden until the container is tapped, so the container must keep receiving ordinary touches. DispatchTouchEvent therefore feeds the detectors and still passes every event on. Only when a pinch, a drag of an enlarged picture or a zoom-resetting double tap is recognised does OnInterceptTouchEvent take over, which cancels the touch in the child. Such a gesture does not bring up the controls, while a one-finger drag at full size is passed on as before. The first tap of a double tap still counts as a tap.

A touch only takes part if it starts on CameraImage while a snapshot is showing, and not on PlayButton or RefreshButton; two quick presses on refresh should not throw away the zoom. Because these touches are now reported as handled even when no child wants them, something behind the modal no longer gets them in that case. For a modal that is sensible, and the tappable container probably claims most of them already. I also ask the parent not to intercept once a gesture is under way, in case the modal sits in something that scrolls.

Zoom resets in two places. SetParams goes back to the full picture because it configures the view for a camera, and StartPlaying does so because a still seen after live video is a fresh look. A refresh or a timestamp update leaves it alone, since watching one corner through successive snapshots is exactly when zoom pays off. I test the visibility of CameraImage and not isPlaying to decide whether gestures apply, as the question is whether a still is on screen; playback probably hides that view, which I should confirm.

Nothing public changes. ZonesFragment creates the view with a context and calls SetParams, StartView, LayoutNeeded, StopVideo and Hide, and all of those keep their signatures. The new members are private apart from the touch overrides, which Android itself calls. The comment on _snapshot names only layout and fetches as reasons to repaint, so it has to mention gestures too.

A test should first pin the full picture: 1000x562 at top 19 and 337x600 at left 331. Then it should pinch to 2 at x = 750 and expect left at -750, drag far to the right and expect left to stop at 0, and pinch well past the maximum and expect a zoom of 4. A double tap should bring the first numbers back. Last, a single tap must still show the controls and a drag on an enlarged picture must not.

@@ -6,7 +6,8 @@
  * two modes, using WillNotDraw as the mode flag: true means video is playing. ChangeLayout fits
  * both texture views to the camera ratio on each layout pass and starts playback on the tenth pass
  * while playing. A foreground polling thread watches the player state, and Hide and OnDestroyView
- * tear playback and image updates down.
+ * tear playback and image updates down. Still images can be pinched, dragged and double-tapped;
+ * the zoom and shift live in this view and are applied whenever Draw paints the snapshot.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,12 @@
         private const int PlayerStatePlaying = 3;
         private const int PlayerStateError = 6;
 
+        /// <summary>
+        /// Limits of the still-image zoom; 1 shows the whole picture fitted to the view.
+        /// </summary>
+        private const float MinZoom = 1.0f;
+        private const float MaxZoom = 4.0f;
+
         private Veltelio.Camera _camera;
         private Project _project;
         private Token _token;
@@ -94,10 +101,33 @@
         /// </summary>
         private bool isPlaying;
         /// <summary>
-        /// Last decoded camera image; Draw repaints it whenever the layout or a new fetch calls for
-        /// it.
+        /// Last decoded camera image; Draw repaints it whenever the layout, a new fetch or a zoom
+        /// gesture calls for it.
         /// </summary>
         private Bitmap _snapshot;
+
+        /// <summary>
+        /// Guards the canvas of CameraImage and the zoom values below, because fetches draw from
+        /// pool threads while gestures draw from the UI thread.
+        /// </summary>
+        private readonly object _drawLock = new object();
+        private float _zoom = MinZoom;
+        /// <summary>
+        /// Shift of the picture's centre from the centre of CameraImage, in view pixels.
+        /// </summary>
+        private float _panX;
+        private float _panY;
+        private ScaleGestureDetector _scaleDetector;
+        private GestureDetector _panDetector;
+        /// <summary>
+        /// True while the current touch began on the still image, away from the buttons.
+        /// </summary>
+        private bool _isImageTouched;
+        /// <summary>
+        /// True once the current touch has turned into a pinch, drag or double tap; the children
+        /// then no longer receive it.
+        /// </summary>
+        private bool _isZoomGesture;
 
         /// <summary>
         /// Counts ChangeLayout passes; volatile because LayoutNeeded may reset it while layout
@@ -203,6 +233,11 @@
             // The listener methods below are empty; the video surface is driven by LibVLC's vout
             // callbacks.
             this.CameraVideo.SurfaceTextureListener = this;
+
+            _scaleDetector = new ScaleGestureDetector(context, new PinchListener(this));
+            _panDetector = new GestureDetector(context, new PanListener(this));
+            // A recognised long press would swallow the drag that follows it.
+            _panDetector.IsLongpressEnabled = false;
 
             // Controls start hidden until the container is tapped.
             this.VideoControllingContainer.Visibility = ViewStates.Gone;
@@ -276,6 +311,7 @@
             _onExitClick = onExitClick;
             _isFirstTime = true;
             destroyed = false;
+            ResetZoom();
 
             this.SnapshotTimeStamp.Visibility = ViewStates.Gone;
 
@@ -352,6 +388,130 @@
             _layouted = 0;
         }
 
+        /// <summary>
+        /// Shows every touch that begins on the still image to the gesture detectors and still
+        /// passes it on, so plain taps reach the container and the buttons.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _isZoomGesture = false;
+                _isImageTouched = CanZoom()
+                    && IsTouchOn(CameraImage, e)
+                    && !IsTouchOn(PlayButton, e)
+                    && !IsTouchOn(RefreshButton, e);
+            }
+
+            if (_isImageTouched)
+            {
+                // Panning first moves the picture along with the fingers, so the pinch then scales
+                // around their new midpoint.
+                _panDetector.OnTouchEvent(e);
+                _scaleDetector.OnTouchEvent(e);
+            }
+
+            return base.DispatchTouchEvent(e) || _isImageTouched;
+        }
+
+        /// <summary>
+        /// Takes the touch away from the children once it is a zoom gesture, so that letting go
+        /// does not count as a click.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent e)
+        {
+            return _isZoomGesture || base.OnInterceptTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Only a visible still image can be zoomed; CameraImage is Gone during playback.
+        /// </summary>
+        private bool CanZoom()
+        {
+            return CameraImage?.Visibility == ViewStates.Visible && _snapshot != null;
+        }
+
+        private bool IsTouchOn(View view, MotionEvent e)
+        {
+            float x = e.GetX();
+            float y = e.GetY();
+            ToViewPoint(view, ref x, ref y);
+            return view.IsShown && x >= 0 && x < view.Width && y >= 0 && y < view.Height;
+        }
+
+        /// <summary>
+        /// Converts a point in this view into the coordinates of one of its descendants.
+        /// </summary>
+        private void ToViewPoint(View view, ref float x, ref float y)
+        {
+            var own = new int[2];
+            var target = new int[2];
+            GetLocationInWindow(own);
+            view.GetLocationInWindow(target);
+            x += own[0] - target[0];
+            y += own[1] - target[1];
+        }
+
+        private void BeginZoomGesture()
+        {
+            _isZoomGesture = true;
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom within its limits and keeps the picture point under the focus where
+        /// it is. The focus is given in the coordinates of this view.
+        /// </summary>
+        private void ZoomBy(float factor, float focusX, float focusY)
+        {
+            if (!CanZoom())
+                return;
+
+            ToViewPoint(CameraImage, ref focusX, ref focusY);
+            lock (_drawLock)
+            {
+                float zoom = Math.Max(MinZoom, Math.Min(MaxZoom, _zoom * factor));
+                float fromCenterX = focusX - CameraImage.Width / 2f;
+                float fromCenterY = focusY - CameraImage.Height / 2f;
+                _panX = fromCenterX - (fromCenterX - _panX) * zoom / _zoom;
+                _panY = fromCenterY - (fromCenterY - _panY) * zoom / _zoom;
+                _zoom = zoom;
+            }
+            Draw();
+        }
+
+        /// <summary>
+        /// Moves an enlarged picture; at full size the touch is left to the children. Distances
+        /// are positive to the left and upwards, as GestureDetector reports them.
+        /// </summary>
+        private bool PanBy(float distanceX, float distanceY)
+        {
+            if (!CanZoom() || _zoom <= MinZoom)
+                return false;
+
+            BeginZoomGesture();
+            lock (_drawLock)
+            {
+                _panX -= distanceX;
+                _panY -= distanceY;
+            }
+            Draw();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the whole picture; the caller redraws if the picture is on screen.
+        /// </summary>
+        private void ResetZoom()
+        {
+            lock (_drawLock)
+            {
+                _zoom = MinZoom;
+                _panX = 0;
+                _panY = 0;
+            }
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -478,6 +638,8 @@
         {
             StopPlaying();
             wl?.Acquire();
+            // Still images start from the whole picture again after live video.
+            ResetZoom();
 
             var options = new List<string>();
             options.Add("--drop-late-frames");
@@ -849,62 +1011,77 @@
         }
 
         /// <summary>
-        /// Does nothing if the view is not bound.
+        /// Paints the snapshot with the current zoom and shift. Does nothing if the view is not
+        /// bound.
         /// </summary>
         private void Draw()
         {
             if (CameraImage == null)
                 return;
             
-            // LockCanvas returns null while no surface is available; then nothing is drawn or
-            // posted.
-            var canvas = CameraImage.LockCanvas();
-
-            if (canvas != null)
-            {
-                if (_snapshot != null)
+            lock (_drawLock)
+            {
+                // LockCanvas returns null while no surface is available; then nothing is drawn or
+                // posted.
+                var canvas = CameraImage.LockCanvas();
+                if (canvas == null)
+                    return;
+
+                // A fetch may replace the field while this frame is being painted.
+                var snapshot = _snapshot;
+                if (snapshot != null)
                 {
                     canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
 
-                    Paint paint = new Paint();
-                    MemoryStream stream = new MemoryStream();
-                    // Re-encodes the snapshot as JPEG at quality 100 and decodes it again, so
-                    // scaling works on a fresh bitmap that is recycled afterwards.
-                    _snapshot.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                    byte[] blob = stream.ToArray();
-                    var img2 = BitmapFactory.DecodeByteArray(blob, 0, blob.Length);
-
-                    // resize measurements
                     var targetWidth = this.CameraImage.Width;
                     var targetHeight = this.CameraImage.Height;
-                    int left = 0;
-                    int top = 0;
-
-                    // Fits the image keeping its shape and centres it. A 1920x1080 snapshot in a
-                    // 1000x600 view scales to 1000x562 with top = 19; a 1080x1920 one scales to
-                    // 337x600 with left = 331. Integer division truncates.
-                    if (_snapshot.Height > _snapshot.Width)
+
+                    // Fits the image keeping its shape and centres it. At zoom 1 a 1920x1080
+                    // snapshot in a 1000x600 view scales to 1000x562 with top = 19; a 1080x1920
+                    // one scales to 337x600 with left = 331. Integer division truncates.
+                    if (snapshot.Height > snapshot.Width)
                     {
-                        // resized width
-                        targetWidth = targetHeight * _snapshot.Width / _snapshot.Height;
-                        left = (this.CameraImage.Width - targetWidth) / 2;
+                        targetWidth = targetHeight * snapshot.Width / snapshot.Height;
                     }
                     else
                     {
-                        targetHeight = targetWidth * _snapshot.Height / _snapshot.Width;
-                        top = (this.CameraImage.Height - targetHeight) / 2;
+                        targetHeight = targetWidth * snapshot.Height / snapshot.Width;
                     }
 
-                    Bitmap output = Bitmap.CreateScaledBitmap(img2, targetWidth, targetHeight, true);
-                    canvas.DrawBitmap(output, left, top, paint);
-
-                    // memory leaks FTW
-                    img2.Recycle();
-                    output.Recycle();
+                    targetWidth = (int)(targetWidth * _zoom);
+                    targetHeight = (int)(targetHeight * _zoom);
+                    LimitPan(targetWidth, targetHeight);
+
+                    int left = (this.CameraImage.Width - targetWidth) / 2 + (int)_panX;
+                    int top = (this.CameraImage.Height - targetHeight) / 2 + (int)_panY;
+
+                    // Scales straight from the snapshot, which is cheap enough to follow a finger
+                    // and shows its full detail when enlarged.
+                    Paint paint = new Paint { FilterBitmap = true };
+                    canvas.DrawBitmap(snapshot, null, new Rect(left, top, left + targetWidth, top + targetHeight), paint);
                 }
                 // Posting the canvas puts the new frame on screen.
                 CameraImage.UnlockCanvasAndPost(canvas);
             }
+        }
+
+        /// <summary>
+        /// Keeps the edges of an enlarged picture from coming inside the view. A side that is
+        /// shorter than the view stays centred, and so does the whole picture at zoom 1.
+        /// </summary>
+        private void LimitPan(int pictureWidth, int pictureHeight)
+        {
+            if (_zoom <= MinZoom)
+            {
+                _panX = 0;
+                _panY = 0;
+                return;
+            }
+
+            float maxX = Math.Max(0f, (pictureWidth - CameraImage.Width) / 2f);
+            float maxY = Math.Max(0f, (pictureHeight - CameraImage.Height) / 2f);
+            _panX = Math.Max(-maxX, Math.Min(maxX, _panX));
+            _panY = Math.Max(-maxY, Math.Min(maxY, _panY));
         }
 
         /// <summary>
@@ -998,5 +1175,63 @@
                 //Ignore
             }
         }
+
+        /// <summary>
+        /// Turns a two-finger pinch into zoom steps around the midpoint of the fingers.
+        /// </summary>
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly CameraModalView _view;
+
+            public PinchListener(CameraModalView view)
+            {
+                _view = view;
+            }
+
+            public override bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                if (!_view.CanZoom())
+                    return false;
+
+                _view.BeginZoomGesture();
+                return true;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                _view.ZoomBy(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drags an enlarged picture and returns to the whole one on a double tap.
+        /// </summary>
+        private class PanListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly CameraModalView _view;
+
+            public PanListener(CameraModalView view)
+            {
+                _view = view;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                return _view.PanBy(distanceX, distanceY);
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                // At full size there is nothing to undo, so both taps stay ordinary taps.
+                if (!_view.CanZoom() || _view._zoom <= MinZoom)
+                    return false;
+
+                _view.BeginZoomGesture();
+                _view.ResetZoom();
+                _view.Draw();
+                return true;
+            }
+        }
     }
 }
